GetData hands back a positions cache at once and fills it later, so a caller holding an empty cache cannot tell whether the positions are still on their way, whether the query really has none, or whether its stream has died. A stream error is only logged. Please let callers follow this per request through a `GetLoadState` method on the provider, reporting waiting, loaded or failed. It should start with the current state, take no share of the subscription count, and complete once the last caller unsubscribes. What GetData and UnSubscribe do for existing callers stays as it is.

GetData returns its cache before any data is in it. The comment just above its final return says so: the caller gets the cache at once, and it fills as events are applied. That is a sensible contract for a live cache, but it leaves one question open. When the cache holds nothing, the caller has no way to learn why.

There are three different reasons for an empty cache. The snapshot may not have come yet, it may have come with no positions in it, or the stream may have ended before delivering anything. A screen would want a busy indicator, a "no positions" text and an error for these, and today it can only guess, perhaps with a timeout.

The third case is the worst. The error handler in Subscribe writes a log line and does nothing else. The returned cache gets no sign of it, because only OnNext is forwarded to `postChanges`. A caller who has already seen positions keeps showing them without knowing that nothing will update them again.

I want a small state per query key with three values: Waiting, Loaded and Failed. A BehaviorSubject fits, since a caller who asks late must still get the current value straight away. One subject belongs to each key, like the cache itself, and GetData registers it under the same lock as the cache. Whoever finds the cache for a key therefore also finds its state.

Returning the state from GetData together with the cache would be the other obvious shape, but that would change what every present caller receives. `ConnectionState` is no substitute either, because by its name it concerns the endpoint as a whole and not one query. So I add a separate public method, `GetLoadState`, taking the same request object. It probably has to be called on the concrete provider for now, since the interfaces the class implements live elsewhere and I leave them alone.

The moment at which Loaded is announced matters. If the snapshot branch inside Scan pushed it directly, a subscriber could react and read the cache before the positions had been passed on. So the branch only sets a local flag, and the Do step forwards to `postChanges` first and raises Loaded afterwards. The cache is probably fed synchronously from that subject, which is what makes the order useful. The flag needs no lock: Scan writes it and the later steps read it, all after the move to the single scheduler thread.

The flag is set after the closing brace that follows the item loop, so it does not depend on how many items there were. Take a snapshot whose EventData has zero items. Under the present lines the caller has an empty cache before the event and an empty cache after it. Under the new lines the state goes from Waiting to Loaded, and the same empty cache now carries a meaning.

Take a second input: a snapshot with two items of which the second is not an ExpandoObject. The cast throws, as the comment there already warns, and the stream ends with a logged error. Today the caller sees an empty cache and nothing more. With the change the flag is never reached, the same log line is written, and the state goes from Waiting to Failed.

Failed also has to be reported after Loaded. If the first snapshot is good and a later event breaks the stream, the positions remain in the cache but are frozen, and that is exactly what a caller should know. So the error handler pushes Failed without looking at the previous value. A repeated snapshot, on the other hand, finds Loaded already in place and is not announced a second time.

There is one more way to wait for ever: the server stream may finish normally without having sent a snapshot. I add a completion handler that reports Failed in that case only. If a snapshot was applied before the stream finished, the state stays Loaded, because the data did arrive and a clean end is not an error.

Teardown needs care. UnSubscribe may run on one thread while the scheduler thread is still inside Do. Disposing the state subject would make a late OnNext throw, so I complete it instead, after which further values are ignored. I also complete it before the key's composite is disposed. Otherwise an event caught between the two could hit a disposed `postChanges`, run into the error handler and show subscribers a Failed that is only the effect of their own unsubscribe.

Because GetData captures the subject in a local variable, an old stream can never write into the state of a newer one for the same key. If the key is unsubscribed and requested again, the dictionary holds a fresh subject starting at Waiting, while the old one has completed.

For a key with no live query, `GetLoadState` returns an empty sequence. I considered throwing, but a caller may race with the last UnSubscribe, and then it would see completion or an exception depending on timing. Completion has one meaning in both cases: nothing is subscribed under this key. A request without QueryKey still throws the same InvalidOperationException text that UnSubscribe uses. The method leaves the subscriber count untouched, so it needs no matching release. The summary on `query`, which lists what the lock guards, has to mention the new dictionary as well.

Tests can drive a fake endpoint with a Subject. They should pin down that the state is Waiting before any event, that an empty snapshot gives Loaded, and that the cache already holds the items at the moment Loaded is observed. They should also cover an update arriving before any snapshot, which must leave Waiting in place, an error both before and after Loaded, a completion without a snapshot, and a second snapshot that produces no second Loaded. With two GetData calls on one key, the first UnSubscribe must leave the state sequence open and the second must complete it without a Failed.

@@ -22,6 +22,29 @@
 
 namespace Client.Providers.DataProviders
 {
+    /// <summary>
+    /// Tells how far the data of one query key has come, so that a cache without positions can be
+    /// told apart from one whose positions have not arrived.
+    /// </summary>
+    public enum PositionsLoadState
+    {
+        /// <summary>
+        /// The query is registered and no snapshot has been applied yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// A snapshot has been applied, so an empty cache means that there are no positions.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The stream ended with an error, or finished before any snapshot. The cache gets no more
+        /// events.
+        /// </summary>
+        Failed
+    }
+
     public class PositionsProvider : IStreamableDataProvider, IStreamableDataProvider<ExpandoObject>
     {
         /// <summary>
@@ -36,10 +59,16 @@
         private readonly EventLoopScheduler scheduler = new EventLoopScheduler();
 
         /// <summary>
-        /// Cache per key returned to callers. Locking on this dictionary guards it,
+        /// Cache per key returned to callers. Locking on this dictionary guards it, loadStates,
         /// subscriberCounter and queryDisposable.
         /// </summary>
         private Dictionary<string, IObservableCache<Position, string>> query = new();
+
+        /// <summary>
+        /// Load state per key, added and removed together with the key's cache. Each subject is
+        /// completed when the last caller leaves and is never disposed.
+        /// </summary>
+        private Dictionary<string, BehaviorSubject<PositionsLoadState>> loadStates = new();
 
         /// <summary>
         /// Gives the cache key of a position from its ID field; it is used for both upserts and
@@ -96,6 +125,9 @@
             var postChanges = new Subject<ChangeAwareCache<Position, string>>();
             IObservableCache<Position, string> dataObservable;
             CompositeDisposable disposables;
+            var loadState = new BehaviorSubject<PositionsLoadState>(PositionsLoadState.Waiting);
+            // Written by Scan and read by the steps after it, all on the scheduler thread.
+            var snapshotApplied = false;
 
             lock (query)
             {
@@ -138,6 +170,9 @@
                 // The key is registered before sending, so a concurrent GetData for it returns
                 // this cache instead of sending again.
                 query.Add(reqQuery, dataObservable);
+                // Registered under the same lock, so whoever finds the cache also finds its load
+                // state.
+                loadStates.Add(reqQuery, loadState);
                 _logger.Info("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof(PositionsProvider), nameof(GetData), reqQuery);
             }
 
@@ -170,6 +205,9 @@
                                     state.AddOrUpdate((ExpandoObject)_item, keySelector);
                                 }
                             }
+                            // Only noted here, for an empty snapshot too. Loaded is announced
+                            // below, once the changes have been passed on to the cache.
+                            snapshotApplied = true;
                             break;
                         // Codes 2, 3 and 4 all upsert by ID, so an add for an ID that already
                         // exists replaces that position.
@@ -195,8 +233,32 @@
 
                     return state;
                 })
-                .Do(state => postChanges.OnNext(state))
-                .Subscribe(_ => { }, ex => _logger.Error(ex, "{Class} : {Method}, Data stream for {reqQuery} ended with an error.", nameof(PositionsProvider), nameof(GetData), reqQuery))
+                .Do(state =>
+                {
+                    // The cache takes the changes first, so a subscriber that sees Loaded finds
+                    // the positions already in it.
+                    postChanges.OnNext(state);
+
+                    // A later snapshot finds Loaded in place and is not announced again.
+                    if (snapshotApplied && loadState.Value != PositionsLoadState.Loaded)
+                        loadState.OnNext(PositionsLoadState.Loaded);
+                })
+                .Subscribe(
+                    _ => { },
+                    ex =>
+                    {
+                        _logger.Error(ex, "{Class} : {Method}, Data stream for {reqQuery} ended with an error.", nameof(PositionsProvider), nameof(GetData), reqQuery);
+                        // Sent even after Loaded, because the positions in the cache are no longer
+                        // kept up to date.
+                        loadState.OnNext(PositionsLoadState.Failed);
+                    },
+                    () =>
+                    {
+                        // Without a snapshot the caller would wait for ever. After one, the data
+                        // did arrive and the state stays Loaded.
+                        if (!snapshotApplied)
+                            loadState.OnNext(PositionsLoadState.Failed);
+                    })
                 .DisposeWith(disposables);
 
             // The caller gets the cache at once; it fills as events are applied.
@@ -208,6 +270,37 @@
             // The object result is cast straight to TResult, which must be compatible with
             // IObservableCache<Position, string>.
             return (TResult)GetData(requestInfo);
+        }
+
+        /// <summary>
+        /// Follows the load state of a query that was requested with GetData. It does not count as
+        /// a subscription, so it needs no UnSubscribe of its own.
+        /// </summary>
+        /// <param name="requestInfo">Request object with the QueryKey that was given to GetData</param>
+        /// <returns>
+        /// The current state followed by its changes. The sequence completes when the last caller
+        /// unsubscribes, and at once if the key has no live query.
+        /// </returns>
+        public IObservable<PositionsLoadState> GetLoadState(ExpandoObject requestInfo)
+        {
+            if (!queryExists(requestInfo))
+            {
+                throw new InvalidOperationException("Request must contains query for server.");
+            }
+
+            var reqQuery = querySelector(requestInfo);
+
+            lock (query)
+            {
+                if (loadStates.TryGetValue(reqQuery, out var loadState))
+                {
+                    // AsObservable hides the subject, so callers cannot push states into it.
+                    return loadState.AsObservable();
+                }
+            }
+
+            _logger.Debug("{Class} : {Method}, No live query for {reqQuery}.", nameof(PositionsProvider), nameof(GetLoadState), reqQuery);
+            return Observable.Empty<PositionsLoadState>();
         }
 
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
@@ -275,6 +368,17 @@
                             _logger.Info("{Class} : {Method}, Removed the data for {reqQuery} from cache.", nameof(PositionsProvider), nameof(UnSubscribe), reqQuery);
                         }
 
+                        if (loadStates.TryGetValue(reqQuery, out var loadState))
+                        {
+                            // Completed and not disposed, since an event still being applied may
+                            // push a state, which a completed subject ignores. This comes before
+                            // the change subject is disposed, so that such an event is not
+                            // reported as Failed.
+                            loadStates.Remove(reqQuery);
+                            loadState.OnCompleted();
+                            _logger.Info("{Class} : {Method}, Completed the load state for {reqQuery}.", nameof(PositionsProvider), nameof(UnSubscribe), reqQuery);
+                        }
+
                         if (queryDisposable.ContainsKey(reqQuery))
                         {
                             _logger.Debug("{Class} : {Method}, Disposing the Composite data for {reqQuery}.", nameof(PositionsProvider), nameof(UnSubscribe), reqQuery);
